In the history grid, a selection that holds only group rows still goes ahead. Print sends an empty batch to the print server. Void asks to confirm tubes that will never be touched, and then re-runs the search. The confirmation count also includes group rows. Both actions should tell the user there is nothing to act on, and void should count only real tubes.

Both bPrint_Click and bDistory_Click check only `gridView1.SelectedRowsCount` before they proceed. Their loops then skip any handle outside `0..DataRowCount-1`, which includes the negative handles of group rows. When every selected handle is skipped, bPrint_Click still fills `patientDatail` with an empty `jyDatas` list, an empty `OrginDatas` list and `ItemCount` 0. It passes that to `SystemSet.systemSet.myServer.ParseData`. The server probably has no use for a batch with no tubes.

bDistory_Click has a related problem. It shows its prompt before it collects IDs, and the prompt uses `SelectedRowsCount`. With only one group row selected, the prompt reads "即将作废选中的1根试管". If the user answers Yes, `ids` stays empty, no update runs, and `DoSearch` is called anyway. With two data rows and one group row selected, the prompt claims 3 tubes while only 2 are reset.

In bPrint_Click, `patientDatail.ItemCount` already counts exactly the rows that passed the handle check. So a zero test on it after the loop is the natural guard. It returns with a message before `ParseData` is called. `hasAbnormalStatus` can never be true in that case, so the order relative to the status prompt does not matter.

For void, I move the ID collection ahead of the confirmation. I stop with a message when `ids` is empty, and the prompt shows `ids.Count` instead of `SelectedRowsCount`. Reordering is better than adding a second check after the prompt: it avoids asking the user to confirm something that then does nothing. The existing `ids.Count> 0` test below becomes always true, but I leave it alone. The doc comment has to change, because it says the search re-runs even when no ID was collected. That stops being true.

A test should pin down three cases: a print selection of only negative handles shows a message and never reaches `ParseData`; a void selection of only group rows triggers no prompt and no update; a mixed selection prompts with the count of data rows only.

@@ -302,6 +302,12 @@
 
                 }
             }
+            // Only group rows or other non-data handles were selected: nothing to send.
+            if (patientDatail.ItemCount == 0)
+            {
+                MessageBox.Show("所选行中没有可打印的试管");
+                return;
+            }
             patientDatail.PatientInfo = patInfo;
             patientDatail.jyDatas = dataList;
             patientDatail.OrginDatas = orginDatas;
@@ -317,10 +323,11 @@
         }
 
         /// <summary>
-        /// Voids selected tubes after a Yes/No prompt showing the selection count. IDs from valid
-        /// rows are escaped, quoted and joined, e.g. IDs 5 and 7 give "'5','7'", and the update
-        /// resets ItemStatus to '0', clears PrintTime to NULL and empties PrinterDev. The search
-        /// re-runs even when no ID was collected.
+        /// Voids selected tubes after a Yes/No prompt showing how many data rows are selected;
+        /// group rows are not counted. When no data row is selected the user is told and nothing
+        /// is updated or searched. IDs are escaped, quoted and joined, e.g. IDs 5 and 7 give
+        /// "'5','7'", and the update resets ItemStatus to '0', clears PrintTime to NULL and
+        /// empties PrinterDev.
         /// </summary>
         private void bDistory_Click(object sender, EventArgs e)
         {
@@ -331,9 +338,6 @@
                     MessageBox.Show("请先选择需要作废的试管");
                     return;
                 }
-                DialogResult result = MessageBox.Show($"即将作废选中的{ gridView1.SelectedRowsCount}根试管", "警告", MessageBoxButtons.YesNo);
-                if (result == DialogResult.No)
-                    return;
                 int[] t_rows = gridView1.GetSelectedRows();
                 List<string>  ids = new List<string>();
                 foreach (int t_i in t_rows)
@@ -343,6 +347,14 @@
                         ids.Add(this.gridView1.GetRowCellValue(t_i, "ID").ToString());
                     }
                 }
+                if (ids.Count == 0)
+                {
+                    MessageBox.Show("所选行中没有可作废的试管");
+                    return;
+                }
+                DialogResult result = MessageBox.Show($"即将作废选中的{ ids.Count}根试管", "警告", MessageBoxButtons.YesNo);
+                if (result == DialogResult.No)
+                    return;
                 if (ids.Count> 0)
                 {
                     String sAllid = "";
